The P_2199_1 form is kept as one static object for the whole program. When a user has it open under two root tabs, the tab loaded last is handed the form left behind by the other, although each tab has its own instance. We want every root tab to get its own form back when it loads again, and unloading one tab's canvas must not touch another tab's form. ActiveForm should mean the most recently loaded tab's form: assigning a form affects that tab only, while assigning null still leaves no form to reuse anywhere. Model sharing is out of scope.

The cause is in how the static `form` field is used. `CanvasLoaded` works out an `instanceId` from the root tab and passes it to `OnLoadedCreateInstance`, but the form it passes along is simply whatever `form` holds at that moment. Nothing compares the tab being loaded with the tab the form was last used for. `CanvasUnloaded` has the same blind spot: it runs `OnUnloaded` on `form` and writes the result back, whichever canvas raised the event.

Take two root tabs with formId 12000 and instance ids 1 and 2. Today the first tab loads with `form` null and ends up with a form I will call A. On switching to the second tab, the load passes instance 2 together with A, or with what `OnUnloaded` made of A. `OnLoadedCreateInstance` may detect the mismatch and build a new form, but that still has to be checked, and even then the single field could remember only one of the two. Going back to the first tab has the same problem in reverse.

With the new lines the two tabs get the keys "12000_1" and "12000_2". Loading the second sets A aside under "12000_1", finds nothing waiting under "12000_2", and so hands null to `OnLoadedCreateInstance`, exactly as a first load does. Returning to the first tab puts the second tab's form aside and brings A back, or whatever `OnUnloaded` returned for A. A user with only one such tab never enters the switching branch, so the form kept from the previous load is reused as it is now.

I keep `form` as the field for the current tab instead of replacing it with a dictionary lookup everywhere. `ActiveForm` can then go on reading one field, and the load code below the switch needs no change. The dictionary `waitingForms` holds only the forms of the other tabs, and `ActivateTab` is the one place where a form moves between the two. Making `form` non-static looks simpler, but the field is documented as shared by every instance of the class, and a caller that creates a fresh instance to read `ActiveForm` would probably then see null.

The key combines `formId` and `instanceId`, because an instance id alone might repeat between worksheets. A root tab with a null Tag gives instance 0, so two untagged tabs of the same worksheet still share a form. That is consistent with the rest of the method, which gives them the same identity when it asks for the last focused element and when it creates the form. I see no reason to invent a finer distinction here.

Unloading needs more care than loading. WPF raises Loaded and Unloaded on different elements, and I do not want to depend on the old canvas being unloaded before the new one is loaded. If the second tab loads first, the current tab has already changed when the first canvas reports its unload, and running `OnUnloaded` on `form` would hit the wrong form. So each load records the canvas, which arrives as `sender`, against its tab key, and the unload looks the key up and drops the record. Reading the active root tab during the unload would not do, since by then it can already be the new one.

When the recorded tab is still current, the unload does what it does today. When it is not, `OnUnloaded` is applied to the waiting form and its result is stored back under the same key, leaving `form` alone. A canvas with no record, for instance one loaded while there was no root tab, is treated as belonging to the current tab, which is the present behaviour. A canvas whose Unloaded event never arrives stays in `loadedCanvases`; I accept that, as the entry is overwritten if the same canvas loads again.

The `ActiveForm` setter is the part other code may lean on. Today, assigning null means the next load starts without a form, whichever tab it happens in. To preserve that, null also clears `waitingForms`; otherwise an older form could reappear after a reset. Assigning an actual form now concerns the current tab only. That is a visible difference, because at present the next tab to load would receive it, but it follows directly from giving each tab its own form. A form assigned before the first load has no tab yet, and the first tab to load takes it, as it does now.

The cost is memory: one form per tab identity can stay alive rather than one in all. Nothing in this code learns that a root tab has been closed, so a closed tab's form waits until its key is loaded again or `ActiveForm` is set to null. Reopening the same identity then hands back that form, and since `OnLoaded` receives the ids again it probably refreshes the contents. `model` is also static, but it is a separate value with its own property, so I leave it as it is.

A test should pin down both event orders. With instances 1 and 2, load, unload, load, and then return to 1, checking that `ActiveForm` is the first tab's form again. Then repeat with the second load arriving before the first unload, checking that `ActiveForm` does not change during that late unload. A third case assigns null while another form is waiting and checks that loading the other tab starts from nothing. A last one keeps to a single tab and confirms that its form is reused.

@@ -12,10 +12,25 @@
         static CoreFormModel.FormModel model;
 
         /// <summary>
-        /// Static, so one form is shared by every instance of this class and kept between loads.
-        /// CanvasLoaded hands it back for reuse, and ActiveForm reads the same field.
+        /// Form of the root tab in activeTabKey. Static, so it is shared by every instance of this class
+        /// and kept between loads. CanvasLoaded hands it back for reuse, and ActiveForm reads the same field.
         /// </summary>
         static Forms.P_2199_1 form = null;
+
+        /// <summary>
+        /// Key of the root tab that form belongs to, null until the first load
+        /// </summary>
+        static string activeTabKey = null;
+
+        /// <summary>
+        /// Forms of the other root tabs, waiting for their tab to be loaded again
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, Forms.P_2199_1> waitingForms = new System.Collections.Generic.Dictionary<string, Forms.P_2199_1>();
+
+        /// <summary>
+        /// Key of the root tab that each loaded canvas was loaded under
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<object, string> loadedCanvases = new System.Collections.Generic.Dictionary<object, string>();
 
         /// <summary>
         /// Event handler methid for the canvas in the window.
@@ -39,6 +54,14 @@
                 long instanceId = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
+                // Each root tab has its own form. Form id and instance id together identify the tab.
+                string tabKey = formId + "_" + instanceId;
+                ActivateTab(tabKey);
+                if (sender != null)
+                {
+                    loadedCanvases[sender] = tabKey;
+                }
+
                 // A result of another type becomes null here, and OnLoaded is skipped.
                 form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as Forms.P_2199_1;
                 if (form != null)
@@ -49,17 +72,49 @@
 	}
 
         /// <summary>
+        /// Makes form the one that belongs to the given root tab and sets the previous tab's form aside
+        /// </summary>
+        static void ActivateTab(string tabKey)
+        {
+            // Before the first load, form is whatever ActiveForm was given, and the first tab takes it.
+            if (activeTabKey != null && activeTabKey != tabKey)
+            {
+                waitingForms[activeTabKey] = form;
+                waitingForms.TryGetValue(tabKey, out form);
+                waitingForms.Remove(tabKey);
+            }
+            activeTabKey = tabKey;
+        }
+
+        /// <summary>
         /// Event handler methid for the canvas in the window when it is unloaded, eg new form loads
-        /// This event handler store canvas code to be able to reload it at next entrance
+        /// This event handler store canvas code to be able to reload it at next entrance under the same root tab
         /// </summary>
 	public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
 	{
-            // Whatever OnUnloaded returns is what the next CanvasLoaded receives.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2199_1;
+            // Another tab may already be active here, so the canvas tells which tab is unloaded.
+            // A canvas that is not registered counts as the active tab's.
+            string tabKey = activeTabKey;
+            if (sender != null && loadedCanvases.ContainsKey(sender))
+            {
+                tabKey = loadedCanvases[sender];
+                loadedCanvases.Remove(sender);
+            }
+
+            // Whatever OnUnloaded returns is what the next CanvasLoaded under the same tab receives.
+            if (tabKey == activeTabKey)
+            {
+                form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2199_1;
+            }
+            else if (waitingForms.ContainsKey(tabKey))
+            {
+                waitingForms[tabKey] = WorksheetInit.GeneralFunctions.OnUnloaded(waitingForms[tabKey]) as Forms.P_2199_1;
+            }
 	}
 
         /// <summary>
-        /// Get and set for active form
+        /// Get and set for active form, which is the form of the most recently loaded root tab
+        /// Setting null also drops the forms kept for the other root tabs
         /// Used for checking if spesifik window is open
         /// </summary>
         public Forms.P_2199_1 ActiveForm
@@ -71,6 +126,11 @@
             set
             {
                 form = value;
+                if (value == null)
+                {
+                    // After a reset no tab may get an old form back.
+                    waitingForms.Clear();
+                }
             }
         }
 
